The wait window has two constructors that build it in two different ways. The one without a parent creates the window handle inside its own body. The one with a parent first runs that constructor and only afterwards moves the finished window over the parent. Where the window starts out is also decided in two places: in the layout code and again in the parent constructor. I want a single construction path that settles the position before the handle exists. Callers must see exactly the same results: the same text, centred on the screen without a parent and centred over the parent with one.

Today the form has two public constructors. `frmEspera(bool conMens, string mensaje)` does the real work. It calls `InitializeComponent`, replaces the label text when `conMens` is true, and then calls `CreateHandle()` so that the wait thread owns the handle before `clsWaitFormFunc` keeps the form. `frmEspera(Form parent, bool conMens, string mensaje)` chains to it. After the handle already exists, it switches `StartPosition` to `Manual` and sets `Location` to centre the window over the parent's bounds.

So the parent case builds the window at one position and then moves it. `InitializeComponent` sets `StartPosition = FormStartPosition.CenterScreen`, the handle is created with that, and only then does the second constructor overwrite both `StartPosition` and `Location`. The choice of where the window starts is split between the layout code and the overload. The comment about the handle sits in the constructor that does not know about the parent, and the comment about the parent's thread sits in the one that does not create the handle. Nothing is broken, but the order is backwards. A reader has to follow the chain to see that the position changes after creation.

I want the chain the other way round. The parent-taking constructor becomes the only one that does the work. The two-argument constructor becomes `: this(null, conMens, mensaje)` with an empty body. Passing a literal `null` is not ambiguous, because there is only one three-argument constructor. The work constructor calls `InitializeComponent`, applies the message, decides the position, and only then calls `CreateHandle()`. The position logic moves into a small private method, `UbicarSobre(Form parent)`. With a null parent it sets `CenterScreen`. Otherwise it sets `Manual` and computes the same centred `Location` as today. Because the method decides the start position in both cases, the `StartPosition` line in `InitializeComponent` becomes redundant and goes away. The position is then decided in exactly one place.

The code itself suggests another option: keep the current chain and just move `CreateHandle()` to the end of both constructors. That does not work. The two-argument constructor would then need to know whether it is being chained into. The call would also stay duplicated or get lost in one path. Making the null-parent case a plain call of the general constructor removes the branch instead of spreading it.

Take an example with no parent and `conMens` false. Today the label keeps "Espere un momento, por favor...", `StartPosition` is `CenterScreen` from the layout code, and the handle is created. With the new lines, the label is the same, `UbicarSobre(null)` sets `CenterScreen`, and the handle is created after that. The result is identical. Now take a parent at Left 100, Top 50, Width 800, Height 600. The form's size comes from a `ClientSize` of 300 by 76 plus a fixed-dialog border, so the outer `Width` and `Height` are somewhat larger. Today the handle is first created under `CenterScreen`, and then `Location` becomes (100 + (800 − Width) / 2, 50 + (600 − Height) / 2). With the new lines, the same `Location` is assigned before `CreateHandle()`, so the window is created at that point from the start. The arithmetic is unchanged, so the final coordinates match to the pixel.

One thing to watch is that `Width` and `Height` must already reflect the layout when the location is computed. They do, because `UbicarSobre` runs after `InitializeComponent` sets `ClientSize` and `FormBorderStyle`, just as the current overload runs after the chained constructor. Reading `parent.Left` and the other bounds from the wait thread is what happens today as well. I keep the comment saying the parent belongs to another thread and is only used for placement, now inside the helper.

Both comments need adjusting. The handle comment now says the handle is created once the position is settled, which is true in the new order. The class summary gains a line saying the window is centred over the calling window, or over the screen when there is none. `CloseWaitForm` and the rest of the layout stay as they are. The public constructor signatures do not change, so `new frmEspera(conMens, mensaje)` and `new frmEspera(appForm, conMens, mensaje)` in `clsWaitFormFunc` compile and behave as before.

A test should check three things. After construction without a parent, `StartPosition` is `CenterScreen` and `IsHandleCreated` is true. With a parent form of known bounds, `StartPosition` is `Manual` and `Location` equals the centred point computed from the parent and the form's size. With `conMens` true, the label carries the given message in both paths. The existing check that no visible `frmEspera` remains open after closing should keep passing unchanged.

@@ -6,31 +6,42 @@
 {
     /// <summary>
     /// Ventana de espera. clsWaitFormFunc la crea y la muestra en su propio hilo, y la cierra
-    /// desde el hilo que la llamó.
+    /// desde el hilo que la llamó. Se centra sobre la ventana que la pide o, si no hay, sobre la
+    /// pantalla.
     /// </summary>
     public class frmEspera : Form
     {
         private Label lblMensaje;
         private ProgressBar barraEspera;
 
-        public frmEspera(bool conMens, string mensaje)
+        public frmEspera(bool conMens, string mensaje) : this(null, conMens, mensaje)
+        {
+        }
+
+        public frmEspera(Form parent, bool conMens, string mensaje)
         {
             InitializeComponent();
             if (conMens)
                 lblMensaje.Text = mensaje;
-            // The handle is made here, on the wait thread, before clsWaitFormFunc keeps the form,
-            // so its BeginInvoke finds a handle.
+            UbicarSobre(parent);
+            // The handle is made here, on the wait thread, once the position is settled and before
+            // clsWaitFormFunc keeps the form, so its BeginInvoke finds a handle.
             CreateHandle();
         }
 
-        public frmEspera(Form parent, bool conMens, string mensaje) : this(conMens, mensaje)
+        /// <summary>
+        /// Centra la ventana sobre parent, o sobre la pantalla si parent es null.
+        /// </summary>
+        private void UbicarSobre(Form parent)
         {
+            if (parent == null)
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
             // The parent belongs to another thread: it is only used to place this window over it.
-            if (parent != null)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(parent.Left + (parent.Width - Width) / 2, parent.Top + (parent.Height - Height) / 2);
-            }
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(parent.Left + (parent.Width - Width) / 2, parent.Top + (parent.Height - Height) / 2);
         }
 
         /// <summary>
@@ -64,7 +75,6 @@
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Text = "Procesando";
             this.ResumeLayout(false);
